Assigning UserRole on a login response throws away every other access control setting in AccessControlConfigurationsStr, even when the role assigned is the one the response already reports. Copying a role back onto the same object should not lose data. Writing an unchanged role, including a null one, should leave existing configurations as they are. Moving to a different role should still replace them completely, as today.

UserRole is a view over AccessControlConfigurationsStr. The getter derives the role from the configurations, and the setter builds fresh configurations from the role alone and overwrites the whole string. The two directions are not symmetrical: reading reduces the string to a single role, while writing expands that role back into a string that knows nothing else. So an assignment such as response.UserRole = response.UserRole, which ought to have no effect, drops whatever the string held beyond the role. The comment above the setter admits to the loss, but it makes sense only when the role really changes.

Take a string that yields role A and also carries one extra setting. Under the present lines, assigning A gives FromUserRole(A).ToSerializedString(), and the extra setting is gone although the role reads the same before and after. With the new check, the value equals what UserRole returns, the setter stops there, and the string keeps the extra setting. Assigning role B to the same object gives the string built from B under both versions.

I could instead merge the new role into the existing configurations, so that extra settings survive a change of role too. That needs a rule for which settings belong to a role and which stand apart from it, and nothing in this property expresses one. It would also alter what callers get when they do change the role. Comparing against the getter is narrower: it uses the same derivation that readers already rely on, and it touches only the case where the role is not changing.

The empty case needs care. When the string is null or empty there is nothing to preserve, and today an assignment always fills it, even for a null role. If I compared roles alone, an object with no string that happens to read as null would stay without one after null is assigned. I therefore skip the write only when a string is present. That also keeps the setter from reading the role on a blank object, which is probably the state it is in when a serializer fills it. Null otherwise follows the same rule as any role: if a non-empty string yields null, assigning null keeps it, and a caller who wants the string cleared can assign AccessControlConfigurationsStr directly.

One consequence is that the setter now parses an existing string before writing. How GetAccessControlConfigurations treats malformed text still has to be checked, since a failure there would surface on assignment as well as on reading. A test should pin down four things: the same role leaves a richer string identical, a null role does so when the string already yields null, a different role produces exactly the string built from that role, and any role assigned to a null or empty string fills it as before. The header comment and the one on the setter both need to state the new rule.

@@ -2,7 +2,9 @@
  * Carries the data returned after a login: identity, user token, profile fields, and links to
  * company, login and manager, all exposed for data contract serialization. UserRole has no backing
  * field of its own. It is read from the access control configurations and written into
- * AccessControlConfigurationsStr, so role and string share one source.
+ * AccessControlConfigurationsStr, so role and string share one source. Writing the role that the
+ * string already yields leaves the string alone; only a change of role, or a missing string,
+ * causes it to be built again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,9 +50,22 @@
             // The role is derived on each read from the configurations this object exposes, so it
             // reflects the current AccessControlConfigurationsStr.
             get => this.GetAccessControlConfigurations().ToUserRole();
-            // Assigning a role replaces the whole string with configurations built from that role
-            // alone, discarding any other settings it held.
-            set => AccessControlConfigurationsStr = AccessControlConfigurationsHelpers.FromUserRole(value).ToSerializedString();
+            // The string can hold more than the role, and reading the role does not show the rest.
+            // Assigning the role it already yields must therefore not rebuild it.
+            set
+            {
+                // Without a string there is nothing to keep, so it is always built, even when the
+                // assigned role is null.
+                var hasConfigurations = !string.IsNullOrEmpty(AccessControlConfigurationsStr);
+                if (hasConfigurations && value == UserRole)
+                {
+                    return;
+                }
+
+                // A different role replaces the whole string with configurations built from that
+                // role alone, discarding any other settings it held.
+                AccessControlConfigurationsStr = AccessControlConfigurationsHelpers.FromUserRole(value).ToSerializedString();
+            }
         }
 
         /// <summary>
